BBtool can reverse the bytes of a file only in 4-byte groups (mode c). Files made of 16-bit values, such as 16-bit PCM samples or UTF-16 text, need the two bytes of each pair swapped instead. Mode c mangles those, because it also swaps the pairs with each other. Please add a mode "e" that swaps the two bytes of every 2-byte group and writes the result to the output path, the same way mode c does. It should appear in the usage text, and an odd-length input should be handled predictably.

BBtool dispatches on a case-sensitive mode letter from a, b, c and d. Anything else prints 参数错误! and returns 0. Mode c, ChangeTurnByte, is the only byte-order transform. It copies the file into a MemoryStream, pads it with zeros to a multiple of 4, reads little-endian Int32 values and passes each through SetData, which reverses all four bytes. That is the right operation for 32-bit words. For 16-bit data it does too much. Bytes 01 02 03 04 come out as 04 03 02 01, but a 16-bit endianness flip should give 02 01 04 03. No existing mode gives that, and there is no way to chain two modes to get it.

I will add mode "e" as a sibling of c. It gets its own transform, ChangeTurnWord, and its own swap helper, SetWord. I will shape ChangeTurnWord like ChangeTurnByte: read everything into memory, pad, read fixed-size little-endian values, swap each one, and write them to a FileStream opened with FileMode.Create. Keeping the shape parallel makes the two modes easy to compare. FileMode.Create also truncates an existing output, so leftover bytes cannot survive, which is the same guarantee mode c gives.

One simpler alternative is to swap adjacent entries of the byte array from File.ReadAllBytes in place. Another is to reuse SetData and shift the result. Reusing SetData would only move the cross-pair problem somewhere else. The in-place swap would work, but it would bury the swap logic inside the loop. A small pure helper like SetData can be tested directly, with exact input and output values, without touching the file system. So I am keeping the helper.

SetWord has to cope with the sign. BinaryReader.ReadInt16 returns a signed short. When that short is widened to int for arithmetic, it is sign-extended. Masking with 0xFFFF gives back the raw 16-bit pattern in the range 0 to 65535. Dividing by 256 then gives the high byte, and the remainder gives the low byte. The helper rebuilds the value as low * 256 + high and casts it back to short inside unchecked, so a new high byte of 128 or more wraps negative instead of throwing. This mirrors how SetData uses unchecked for its top byte. For example, 0x0201 becomes 0x0102, and -2 (0xFFFE) becomes 0xFEFF, which as a short is -257.

Odd-length input is the main edge case. Mode c pads with zeros up to a multiple of 4. Mode e will pad with at most one zero byte, up to a multiple of 2, and the new doc comment will state this. Take input bytes 01 02 03. Today that input with mode "e" is rejected with 参数错误!, Main returns 0, and nothing is written. With the new code the buffer is padded to 01 02 03 00 and read as 0x0201 and 0x0003. These swap to 0x0102 and 0x0300, and the output is 02 01 00 03. An even input such as FE FF 01 00 becomes FF FE 00 01, and its length stays the same.

An empty input also has to work. MaxLength is 0, so the short array has length zero. The read loop condition, position 0 <= -2, is false immediately, and the write loop condition, 0 < 0, is false too. The result is an empty output file, and Main still reports success. I size the array exactly, as MaxLength / 2, instead of copying the spare-slot arithmetic from mode c. The write loop only ever covers MaxLength / 2 entries, so spare slots would serve no purpose here.

Dispatch needs one more nested level under the "d" branch. The final else, which prints 参数错误! and returns 0, moves inside it, so unknown letters still behave exactly as before. Mode matching still goes through Operators.CompareString with binary comparison, so "E" stays an argument error, matching the existing comment about case sensitivity. The usage screen gets a line "e.文件2Byte反字节" after the d entry, in the same wording style as the existing entries.

The header comment at the top of the file becomes false in two ways. It says there are four transforms, and it describes a single byte-reversal mode that relies on SetData. I will update it to say five transforms, and to name both SetData for 32-bit words and SetWord for 16-bit words. The return-value sentence stays accurate, because mode e returns 1 on completion like the others.

Nothing existing changes for callers. Modes a to d, the argument-count check, the missing-file message and the return codes all stay the same. The tests drive the tool through Module1.Main(args) and compare its return value. A run with mode "e" that used to return 0 will now return 1, which is the intended difference. Every currently valid invocation returns what it returned before.

Tests should pin down several things. First, Main with mode "e" on an existing file returns 1, and the output bytes are swapped pairwise. Second, an odd-length input gets exactly one zero pad byte before the last byte, as in the 01 02 03 case above. Third, an empty input gives an empty output. Fourth, an existing longer output file is fully replaced. Directly against SetWord, they should check 0x0201 to 0x0102, -2 to -257, and that 0 and -1 map to themselves. The last two are fixed points, and they catch sign-handling mistakes.

@@ -1,9 +1,10 @@
 /*
- * Reads an input file, applies one of four whole-file transforms chosen by a one-letter mode, and
+ * Reads an input file, applies one of five whole-file transforms chosen by a one-letter mode, and
  * writes the result to a second path. Main validates the arguments, then dispatches to a single
- * transform, which creates or overwrites the output. The byte-reversal mode relies on SetData to
- * swap the byte order of each 32-bit word. Main returns 1 after a transform completes and 0 when
- * it shows usage or rejects the arguments.
+ * transform, which creates or overwrites the output. The 4-byte reversal mode relies on SetData to
+ * swap the byte order of each 32-bit word, and the 2-byte reversal mode relies on SetWord to swap
+ * each 16-bit word. Main returns 1 after a transform completes and 0 when it shows usage or
+ * rejects the arguments.
  */
 namespace BBtool
 {
@@ -31,6 +32,7 @@
                 Console.WriteLine("b.补全文本文件换行符");
                 Console.WriteLine("c.文件反字节");
                 Console.WriteLine("d.文件2Byte转4byte");
+                Console.WriteLine("e.文件2Byte反字节");
                 Console.ReadKey(true);
                 return 0;
             }
@@ -75,8 +77,15 @@
                         }
                         else
                         {
-                            Console.WriteLine("参数错误!");
-                            return 0;
+                            if (Operators.CompareString(cmdArgs[(int) modeIndex], "e", false) == 0)
+                            {
+                                ChangeTurnWord(cmdArgs[0], cmdArgs[1]);
+                            }
+                            else
+                            {
+                                Console.WriteLine("参数错误!");
+                                return 0;
+                            }
                         }
                     }
                 }
@@ -200,6 +209,53 @@
         }
 
         /// <summary>
+        /// Reverses the byte order of each 2-byte group. The source is copied into memory and, if
+        /// its length is odd, padded with one zero byte, then read as little-endian Int16 values.
+        /// Each value is swapped by SetWord and written back. Input bytes 01 02 03 become 02 01 00
+        /// 03, so the output length rounds up to a multiple of 2.
+        /// </summary>
+        public static void ChangeTurnWord(string FileName1, string FileName2)
+        {
+            short[] sData;
+            BinaryReader br;
+            BinaryWriter bw;
+            long i;
+
+            byte[] source = File.ReadAllBytes(FileName1);
+            MemoryStream fs1 = new MemoryStream();
+            fs1.Write(source, 0, source.Length);
+            br = new BinaryReader(fs1);
+            // Pads an in-memory copy of the source with one zero byte when its length is odd; the
+            // source file itself is left as it is.
+            if (fs1.Length % 2 != 0)
+            {
+                fs1.Position = fs1.Length;
+                fs1.WriteByte(0);
+            }
+            long MaxLength = fs1.Length;
+            sData = new short[(int)(MaxLength / 2)];
+
+            // Writing left the position at the end, so reading must restart from 0.
+            fs1.Position = 0;
+            i = 0;
+            while (fs1.Position <= MaxLength - 2)
+            {
+                sData[(int)i] = SetWord(br.ReadInt16());
+                i += 1L;
+            }
+            fs1.Close();
+            FileStream fs2 = new FileStream(FileName2, FileMode.Create);
+            bw = new BinaryWriter(fs2);
+            i = 0L;
+            while (i < MaxLength / 2)
+            {
+                bw.Write(sData[(int)i]);
+                i += 1L;
+            }
+            fs2.Close();
+        }
+
+        /// <summary>
         /// Returns Rec with its four bytes reversed. Repeated division splits it into d[3]
         /// (highest) down to d[0]. It is then rebuilt with d[0] as the highest byte, and unchecked
         /// lets a d[0] of 128 or more wrap negative. For example, 0x04030201 returns 0x01020304.
@@ -230,5 +286,18 @@
             int ReData = unchecked(d[3] + d[2] * 256 + d[1] * 256 * 256 + d[0] * 256 * 256 * 256);
             return ReData;
         }
+
+        /// <summary>
+        /// Returns Rec with its two bytes swapped. Masking with 0xFFFF undoes the sign extension so
+        /// the division sees 0 to 65535, and unchecked lets a new high byte of 128 or more wrap
+        /// negative. For example, 0x0201 returns 0x0102 and -2 (0xFFFE) returns -257 (0xFEFF).
+        /// </summary>
+        public static short SetWord(short Rec)
+        {
+            int value = Rec & 0xFFFF;
+            int hi = value / 256;
+            int lo = value - hi * 256;
+            return unchecked((short)(lo * 256 + hi));
+        }
     }
 }
